A treatment keeps several code-and-name pairs side by side: gender, primary diagnosis, data store and current department. Nothing keeps the two halves of a pair in step. A writer can clear or change a code and leave the old name behind. Blank or padded codes are also stored exactly as given. For each of these four pairs I want one way to write code and name together. Codes should be normalised, and a name should never survive without a code. Plain property writes should keep working unchanged, because many readers and the model mapping depend on them.

Today the class is a plain set of auto-properties. Its header says outright that code-and-name pairs are only stored side by side and that nothing keeps them in step. GENDER_CODE and GENDER_NAME, ICD_CODE and ICD_NAME, DATA_STORE_CODE and DATA_STORE_NAME, and CURRENT_DEPARTMENT_CODE and CURRENT_DEPARTMENT_NAME are independent strings. Every writer has to remember to set both halves. A writer that clears a diagnosis code, or moves the treatment to another department and only updates the code, leaves a name that now describes something the row no longer refers to. A code of "  " or " K01 " is also accepted as is, so a later lookup by code may quietly miss.

The cause is simply that the entity has no place where the pairing rule lives. Each caller re-implements it, or more likely does not. Because the class is partial and is built with object initializers, the fix can sit on the entity itself without changing how it is mapped or constructed.

I want one setter per pair: SetGender, SetIcd, SetDataStore and SetCurrentDepartment. Each takes a code and a name and writes both properties. The rule is shared by two small private static helpers. NormalizeCode turns null, empty or whitespace into null and otherwise trims the code. NameForCode returns the given name only when the normalised code is not null, and otherwise returns null. Each setter first assigns the normalised code to its property, then derives the name from that stored value. The check therefore runs against exactly what was kept.

I considered making the properties themselves enforce the rule, for example by having the code setter clear the name. That would change what plain property writes do. Object initializers like the ones the tests use set properties in whatever order they are written, so a code-side rule could wipe a name assigned just before it. The mapping also relies on these being ordinary get/set properties. Adding separate methods leaves every existing read and write behaving as it does today, and gives writers who care a single call that cannot get the pair wrong.

I also considered covering every code-like column, such as PATIENT_TYPE_CODE or the END and OUT codes. Those have no name column beside them, so there is no pair to keep in step. ICD_SUB_CODE and ICD_TEXT are deliberately left out. They are free-form secondary diagnosis data, not the name of ICD_CODE. SetIcd touches only ICD_CODE and ICD_NAME, and its comment says so. The name columns for the patient are another case. VIR_PATIENT_NAME looks like a computed column, so writing it from code is probably wrong. That stays out of this change.

Some examples show the difference. Today, setting ICD_CODE to null on a treatment whose ICD_NAME is "Hypertension" leaves ICD_CODE null and ICD_NAME "Hypertension". With the new code, SetIcd(null, "Hypertension") leaves both null. Today, setting GENDER_CODE to " 01 " and GENDER_NAME to "Female" stores the padded code. SetGender(" 01 ", "Female") stores "01" and "Female". SetCurrentDepartment("   ", "Surgery") stores null and null, because a whitespace code counts as no code.

A few edge cases need deciding. A valid code with a null or empty name is allowed and stored as given. Names are often filled in later from a lookup, so refusing a code without a name would break real flows. The name itself is not trimmed or normalised. Display text is the caller's business, and changing it could alter what readers show. None of the setters throw. They only store, like the rest of the class.

Beyond the new members, the comments have to match. The file header currently claims the class has no behaviour and that nothing keeps pairs in step. Both become false for these four pairs, so the header now names the setters and limits the old statements to everything else. The gender, diagnosis and data store pairs also get a short summary pointing at their setters. No using directive is needed, because string.IsNullOrWhiteSpace and Trim come from System, which is already imported. EF mapping is probably unaffected, since only methods are added and no properties. Callers that fetch a treatment by id or build one in tests keep compiling and get the same values.

Tests should pin down several behaviours. Each setter stores a trimmed code and its name. Null, empty and whitespace codes all clear both properties, even when a non-empty name is passed. A valid code with a null name keeps the null name. Calling a setter again with a blank code on a treatment that already has a code and name clears both, which is the stale-name case. A setter never touches columns outside its pair; for example, SetIcd leaves ICD_SUB_CODE and ICD_TEXT as they were. Finally, the existing initializer-built treatments should keep their property values untouched.

@@ -1,8 +1,11 @@
 /*
- * Plain property bag for a treatment: the ten shared leading columns, then patient identity,
+ * Property bag for a treatment: the ten shared leading columns, then patient identity,
  * diagnosis, admission and discharge, storage and current department data, held as codes, names
- * and numeric times. It has no behaviour; code-and-name pairs and other related columns are only
- * stored side by side, and nothing here keeps them in step.
+ * and numeric times. Apart from the pair setters at the end it has no behaviour. The gender,
+ * primary diagnosis, data store and current department code-and-name pairs can be written
+ * together through those setters, which trim the code and never keep a name without a code.
+ * Direct property writes still store every column side by side, and nothing here keeps other
+ * related columns in step.
  */
 namespace EMR.EFMODEL.DataModels
 {
@@ -39,10 +42,16 @@
         /// </summary>
         public long DOB { get; set; }
         public Nullable<short> IS_HAS_NOT_DAY_DOB { get; set; }
+        /// <summary>
+        /// Pair with GENDER_NAME; SetGender writes both together.
+        /// </summary>
         public string GENDER_CODE { get; set; }
         public string GENDER_NAME { get; set; }
         public string CARD_CODE { get; set; }
         public string HEIN_CARD_NUMBER { get; set; }
+        /// <summary>
+        /// Pair with ICD_NAME; SetIcd writes both together and leaves ICD_SUB_CODE and ICD_TEXT alone.
+        /// </summary>
         public string ICD_CODE { get; set; }
         public string ICD_NAME { get; set; }
         public string ICD_SUB_CODE { get; set; }
@@ -73,6 +82,9 @@
         public string STORE_CODE { get; set; }
         public Nullable<long> STORE_TIME { get; set; }
         public Nullable<long> STORE_DATE { get; set; }
+        /// <summary>
+        /// Pair with DATA_STORE_NAME; SetDataStore writes both together.
+        /// </summary>
         public string DATA_STORE_CODE { get; set; }
         public string DATA_STORE_NAME { get; set; }
         public string CURRENT_DEPARTMENT_CODE { get; set; }
@@ -81,5 +93,43 @@
         /// Key behind EMR_SIGNER.EMR_TREATMENT.
         /// </summary>
         public Nullable<long> SIGNER_ID { get; set; }
+
+        /// <summary>Sets GENDER_CODE and GENDER_NAME together.</summary>
+        public void SetGender(string genderCode, string genderName)
+        {
+            this.GENDER_CODE = NormalizeCode(genderCode);
+            this.GENDER_NAME = NameForCode(this.GENDER_CODE, genderName);
+        }
+
+        /// <summary>Sets ICD_CODE and ICD_NAME together.</summary>
+        public void SetIcd(string icdCode, string icdName)
+        {
+            this.ICD_CODE = NormalizeCode(icdCode);
+            this.ICD_NAME = NameForCode(this.ICD_CODE, icdName);
+        }
+
+        /// <summary>Sets DATA_STORE_CODE and DATA_STORE_NAME together.</summary>
+        public void SetDataStore(string dataStoreCode, string dataStoreName)
+        {
+            this.DATA_STORE_CODE = NormalizeCode(dataStoreCode);
+            this.DATA_STORE_NAME = NameForCode(this.DATA_STORE_CODE, dataStoreName);
+        }
+
+        /// <summary>Sets CURRENT_DEPARTMENT_CODE and CURRENT_DEPARTMENT_NAME together.</summary>
+        public void SetCurrentDepartment(string departmentCode, string departmentName)
+        {
+            this.CURRENT_DEPARTMENT_CODE = NormalizeCode(departmentCode);
+            this.CURRENT_DEPARTMENT_NAME = NameForCode(this.CURRENT_DEPARTMENT_CODE, departmentName);
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+        }
+
+        private static string NameForCode(string normalizedCode, string name)
+        {
+            return normalizedCode == null ? null : name;
+        }
     }
 }
